When one of these tests fails, the failure says almost nothing about why. The helper's messages in msgList, the reported load result and the export path are never shown, and the export tests read the output without first checking that the load succeeded. If updatePath is never called, the failure is a bare null-argument exception. The Main test also loses the captured console output when it fails. Failing assertions should explain what the helper or Main actually reported and what was written to disk, so a broken export can be diagnosed from the test output alone.

These tests see CommonHelper only through three callbacks. UpdateInfo appends to msgList, loadResult sets loadOk, and updatePath sets exportPath. Everything the helper says about its own progress and errors ends up in msgList, but only two tests look at it, and then only with Assert.Contains or Assert.StartsWith on a single expected string. When anything else goes wrong, the collected messages are thrown away with the test instance. They are exactly what would explain the failure.

The clearest gap is in Exported. It hands exportPath straight to Directory.GetFiles. If the helper fails, or finishes without calling updatePath, exportPath is still null and the test dies with an ArgumentNullException for the parameter path. Take a case where loading a.txt fails inside BatchLoadData. Today the Dou test reports only that a value cannot be null. The real cause sits unread in msgList, probably as an "加载数据出错" line, and loadOk is false. With the change, the same run fails inside Exported on an assertion that says updatePath was never called. The message then lists loadResult as False, the export path as not reported, every collected message, and what the export directory holds.

The export tests Dou, Pro and Att also never assert that the load succeeded. They go straight from Run to Exported, so a failed load only shows up indirectly through the null path or a missing file. I want each of them to assert loadOk right after Run, with the full diagnostics as the user message. This adds a check rather than loosening one, and it puts the first failing assertion at the real point of failure. xUnit's Assert.True takes a nullable bool and a user message, and a null still fails. The loadOk field comment, which says Assert.True and Assert.False also fail when no result is reported, therefore stays accurate.

For the diagnostics I add three small private members next to Exported. The first, Log, joins msgList with line breaks and gives an explicit placeholder when nothing was received. An empty message list is itself a useful clue, because it means UpdateInfo was never called. The second, Listing, takes a directory and returns the relative paths of all files under it, sorted ordinally and with forward slashes, like the keys Exported produces. It says plainly when the path is null, does not exist or is empty. The third, Diagnostics, combines the load result, the export path, the messages and the listing into one text that any assertion can attach.

Listing takes the directory as a parameter rather than always reading exportPath, because the Main test has no helper callbacks and needs to describe outDir instead. Making it static keeps it clearly free of per-test state. Log and Diagnostics need the instance fields.

I considered ITestOutputHelper, which would write the messages to the test log for every test, passing or failing. It needs a constructor parameter and a namespace that differs between xUnit versions. The file's only dependency is the core Xunit namespace, and I do not want to guess the version. Putting the same text into assertion messages uses only Assert.True and Assert.False overloads that this library has long had. It also keeps the output where it matters, next to the failure, and adds nothing to passing runs.

The BatchLoad test keeps its Assert.True(loadOk) but gains the diagnostics message. Its two Assert.Contains checks on msgList already print the collection when they fail, so I leave them alone. Its final sum over Exported now benefits from the null guard as well.

The missing-file test has two weaknesses of its own. Assert.False(loadOk) gets the diagnostics message, so an unexpected True or a null shows what the helper said instead. More importantly, msgList.Last() throws InvalidOperationException on an empty list. If the helper reported failure without any message, the test would fail with "Sequence contains no elements" rather than a statement that no error message arrived. Asserting Assert.NotEmpty(msgList) first turns that into a clear collection assertion. The StartsWith check that follows stays exactly as it is, and so does Assert.Null(exportPath), whose failure already prints the unexpected value.

The Main test swaps Console.Out for a StringWriter and restores it in the finally block, which is right. But the captured text is consulted only by Assert.Contains. If Main returns a non-zero code, Assert.Equal(0, exitCode) reports just the two integers, and whatever Main printed is lost. I replace it with Assert.True(exitCode == 0, …), which checks the same condition and carries the exit code and the full console output in its message. The check is no looser: a code of 1 still fails, now with a message like "Main 返回 1，控制台输出：" followed by what Main printed.

The last lines of that test chain Directory.GetDirectories(outDir).Single() and files.Single(). If outDir was never created, GetDirectories throws DirectoryNotFoundException. If there are zero or two subdirectories, Single throws with a generic sequence message. Neither shows what was actually written. I split these into explicit steps. If outDir does not exist, I use an empty array, then assert exactly one subdirectory, then assert exactly one file in it. Both assertions attach the listing of outDir and the console output. The final Assert.Equal on "北京-2.txt" keeps its expected value, and now reads files[0] instead of files.Single().

The conditions are the same as before: exactly one subdirectory, exactly one file, and that file named 北京-2.txt. A missing outDir still fails, now on the subdirectory count with a listing that says the directory does not exist. The comment above the Main call still describes the expected outcome correctly, so it stays.

The header comment describes Run and Exported. I extend it so it says that Exported now refuses a missing export path, and that failing assertions carry the collected messages and the exported file listing. Someone reading the top of the file then knows where the diagnostic text comes from.

No production behaviour changes. Every existing assertion keeps its condition, expected values and order. The new assertions only check for success where the tests already assumed it, and for a non-empty message list where Last already needed one. A passing suite stays passing. The difference shows only when something breaks, and then the first failing line names the cause and shows the helper's own account of it. I will confirm the change works by running the suite as it stands: every test should still pass. On a failure, the message should contain the lines from msgList and the sorted file listing rather than a framework exception.

@@ -3,7 +3,10 @@
  * CheckFileTypeHelper, and against Program.Main. Each test instance gets its own temporary
  * directory, which Dispose deletes together with everything written into it. Run connects the
  * helper's callbacks to msgList, loadOk and exportPath, sets the inputs and calls BatchLoadData.
- * Exported then reads back every file under the export path that the helper reported.
+ * Exported then reads back every file under the export path that the helper reported, and fails
+ * with an explanation if no export path was reported. Failing assertions carry Diagnostics, which
+ * holds the reported load result, the export path, every collected message and the exported
+ * files, so a failure can be understood from the test output alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,49 @@
         /// <summary>
         /// 导出目录下的文件（相对路径）及其各行
         /// </summary>
-        private Dictionary<string, string[]> Exported() =>
-            Directory.GetFiles(exportPath, "*", SearchOption.AllDirectories)
+        private Dictionary<string, string[]> Exported()
+        {
+            // Without this check a missing updatePath call surfaces as an ArgumentNullException from
+            // Directory.GetFiles, which says nothing about what the helper reported.
+            Assert.True(exportPath != null, "updatePath 未被调用，无法读取导出文件。" + Environment.NewLine + Diagnostics());
+            return Directory.GetFiles(exportPath, "*", SearchOption.AllDirectories)
                 .ToDictionary(f => Path.GetRelativePath(exportPath, f).Replace('\\', '/'), f => File.ReadAllLines(f).OrderBy(l => l).ToArray());
+        }
+
+        /// <summary>
+        /// 收到的全部消息，按收到的顺序每行一条
+        /// </summary>
+        private string Log() =>
+            msgList.Count == 0 ? "（没有收到任何消息）" : string.Join(Environment.NewLine, msgList);
+
+        /// <summary>
+        /// 目录下的全部文件（相对路径），目录为 null、不存在或为空时如实说明
+        /// </summary>
+        private static string Listing(string dir)
+        {
+            if (dir == null)
+            {
+                return "（导出路径为 null）";
+            }
+            if (!Directory.Exists(dir))
+            {
+                return "（目录不存在：" + dir + "）";
+            }
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return files.Length == 0 ? "（目录为空：" + dir + "）" : string.Join(Environment.NewLine, files);
+        }
+
+        /// <summary>
+        /// 断言失败时附带的说明：加载结果、导出路径、消息和导出的文件
+        /// </summary>
+        private string Diagnostics() =>
+            "loadResult：" + (loadOk?.ToString() ?? "未调用") + Environment.NewLine
+            + "导出路径：" + (exportPath ?? "未调用 updatePath") + Environment.NewLine
+            + "消息：" + Environment.NewLine + Log() + Environment.NewLine
+            + "导出文件：" + Environment.NewLine + Listing(exportPath);
 
         [Fact]
         public void OneNumLookup_GivesProvinceCityCarrierAreaCode()
@@ -84,7 +127,7 @@
             // the 3 exported lines.
             string b = WriteTxt("b.txt", "18600001111", "18920001234");
             Run(OperationType.dou, true, a, b);
-            Assert.True(loadOk);
+            Assert.True(loadOk, Diagnostics());
             Assert.Contains("【a.txt】共加载 3 条数据，成功加载 2 条数据。", msgList);
             Assert.Contains("【b.txt】共加载 2 条数据，成功加载 1 条数据。", msgList);
             Assert.Equal(3, Exported().Values.Sum(lines => lines.Length));
@@ -96,6 +139,9 @@
             // The four numbers fall into Beijing mobile, Beijing unicom, Guangdong mobile and
             // Guangdong telecom, so each province-carrier file ends in the count 1.
             Run(OperationType.dou, true, WriteTxt("a.txt", "13800138000", "18600001111", "13912345678", "18920001234"));
+            // Checking the load first makes a failed load fail here, with the helper's messages,
+            // instead of later on a missing export file.
+            Assert.True(loadOk, Diagnostics());
             Dictionary<string, string[]> files = Exported();
             // Ordinal ordering keeps the expected key order independent of the current culture.
             Assert.Equal(new[] { "北京/北京-移动-1.txt", "北京/北京-联通-1.txt", "广东/广东-电信-1.txt", "广东/广东-移动-1.txt" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -113,6 +159,7 @@
         {
             // Two Beijing numbers give the suffix 2 and one Guangdong number gives the suffix 1.
             Run(OperationType.pro, isMkDir, WriteTxt("a.txt", "13800138000", "18600001111", "18920001234"));
+            Assert.True(loadOk, Diagnostics());
             Dictionary<string, string[]> files = Exported();
             Assert.Equal(new[] { beijing, guangdong }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(new[] { "13800138000", "18600001111" }, files[beijing]);
@@ -124,6 +171,7 @@
             // 19900000000 has seven digits but no matching prefix, and 138abc is not numeric; both
             // land in 格式错误, giving the count 2.
             Run(OperationType.att, true, WriteTxt("a.txt", "13800138000", "13912345678", "18600001111", "19900000000", "138abc"));
+            Assert.True(loadOk, Diagnostics());
             Dictionary<string, string[]> files = Exported();
             Assert.Equal(new[] { "格式错误-2.txt", "移动-2.txt", "联通-1.txt" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(new[] { "138abc", "19900000000" }, files["格式错误-2.txt"]);
@@ -135,7 +183,10 @@
             // A path that does not exist must report false, end with an error message and never
             // call updatePath, so exportPath stays null.
             Run(OperationType.dou, true, Path.Combine(tempDir, "missing.txt"));
-            Assert.False(loadOk);
+            Assert.False(loadOk, Diagnostics());
+            // Last would throw a bare "Sequence contains no elements" on an empty list; this states
+            // that no error message arrived at all.
+            Assert.NotEmpty(msgList);
             Assert.StartsWith("加载数据出错", msgList.Last());
             Assert.Null(exportPath);
         }
@@ -173,10 +224,18 @@
             {
                 Console.SetOut(console);
             }
-            Assert.Equal(0, exitCode);
-            Assert.Contains("只支持txt文件：" + csv, output.ToString());
-            string[] files = Directory.GetFiles(Directory.GetDirectories(outDir).Single());
-            Assert.Equal("北京-2.txt", Path.GetFileName(files.Single()));
+            string printed = output.ToString();
+            // The captured console output goes into the failure messages, since it is otherwise
+            // lost once the real writer is restored.
+            Assert.True(exitCode == 0, "Main 返回 " + exitCode + "，控制台输出：" + Environment.NewLine + printed);
+            Assert.Contains("只支持txt文件：" + csv, printed);
+            string[] subDirs = Directory.Exists(outDir) ? Directory.GetDirectories(outDir) : Array.Empty<string>();
+            Assert.True(subDirs.Length == 1, "导出目录下应只有一个子目录，实际文件：" + Environment.NewLine + Listing(outDir)
+                + Environment.NewLine + "控制台输出：" + Environment.NewLine + printed);
+            string[] files = Directory.GetFiles(subDirs[0]);
+            Assert.True(files.Length == 1, "子目录下应只有一个文件，实际文件：" + Environment.NewLine + Listing(outDir)
+                + Environment.NewLine + "控制台输出：" + Environment.NewLine + printed);
+            Assert.Equal("北京-2.txt", Path.GetFileName(files[0]));
         }
     }
 }
